RemoveEdge accepts a removeFace argument, but passing true only throws "Not Implemented". A subclass that cuts an edge therefore has to leave the triangles on that edge behind, still stored and counted, resting on a link the graph no longer has. Passing true should unlink the edge and also take out every face bordering it, with the face count and the surviving edges' Faces kept in step. Subclasses should likewise be able to take out a single face while its edges stay, or a whole node with its edges and faces. Passing false must behave as it does now.

RemoveEdge offers a choice it does not honour. Its first statement tests removeFace and throws a plain System.Exception with the text "Not Implemented", before either node is read. Only false gets any further, so a subclass that wants an edge gone together with its triangles cannot ask for it.

The false path unlinks the edge from both rows and drops an end node whose row is empty, but nothing in that block touches faces. A triangle that used the edge stays in _faceList and in _faceCount, and it still refers to an Edge the matrix no longer holds. That may be what some subclass wants, so I keep it exactly for false. It just cannot be the only choice.

The bookkeeping for a face lives in three places: the _faceList entry, the _faceCount number, and the Faces of each of its three edges. The header says that adjacent faces share one Edge object and its Faces list, so a face that leaves the graph has to leave those lists too. Otherwise a surviving neighbour could still find the removed triangle across a shared edge. Taking a face out is therefore an operation of its own, and I build the rest on it.

I make that operation RemoveFace and put it right after InsertFace, since it undoes what insertion does for the face. It looks the face up by GetFaceID, takes the stored object off its Edge1, Edge2 and Edge3, deletes the dictionary entry and lowers the count. It returns false and changes nothing when the ID is unknown. Working from the stored object matters: a caller may hold an equal triangle built from its own edges, and clearing those edges' lists would leave the graph's lists stale.

RemoveEdge has a similar trap. The Edge passed in may be a copy joining the same two node IDs, while the Faces worth reading belong to the Edge in the row. So I fetch the stored Edge from row1 before the two Remove calls, because afterwards the row no longer leads to it. That fetch is safe there, as the enclosing condition has just confirmed that row1 contains the key.

Once the link and any empty rows are gone, the true path walks the stored Edge's Faces and hands each one to RemoveFace. RemoveFace shrinks that very list, so I walk a copy made with ToList; enumerating the live list would fail after the first removal. Nothing in RemoveFace reads the matrix, so doing it after the unlinking is harmless.

I also consider finding the faces by scanning _faceList and comparing edges. That costs a pass over every triangle for each removed edge, which adds up when a node with many edges goes. The stored Edge already carries its own faces, and reading them has no built-in limit of two, so an edge where three triangles meet loses all three. The scan has one advantage: it could find faces whose link was cut earlier with false. I leave those alone, because asking for true on an edge that is no longer linked should change nothing, as a missing link does today.

Take triangles 1-2-3 and 2-3-4, which give four nodes, five edges and two faces. Today, removing edge 2-3 with true throws and all those numbers stand. With the new lines the edge count goes to four and the face count to zero, and edges 1-2, 1-3, 2-4 and 3-4 remain with empty Faces. All four nodes stay, since each still has a link. With false, the same call gives four edges and two faces both before and after this work.

Removing a node is then a short loop: get its edges, and call RemoveEdge with true for each. The edges are probably best taken from GetEdgesForNode, which gives null for an unknown node, and that becomes a false result. The row of the node itself empties with the last edge, and the existing block already drops the row and the node entry at that moment, so I need no separate cleanup.

In the same two-triangle graph, removing node 1 cuts 1-2 and 1-3. The first cut takes face 1-2-3 with it, and the second finds no face left on its edge. The result is three nodes, three edges and one face, with edge 2-3 listing only 2-3-4. Today a subclass can reach three edges by passing false twice, but it is left with a face count of two and a triangle with a corner that no longer exists.

One consequence needs saying in the comment on RemoveNode. Because RemoveEdge deletes an end node whose row becomes empty, a neighbour whose only edge led to the removed node goes as well. Removing the middle node of a star empties the graph. I keep this rule instead of making an exception, because a node here enters only along with an adjacency row, and keeping isolated nodes would create a state the other code probably never meets.

RemoveFace goes the other way and leaves edges alone even when they have no face left. Deleting such edges would be a guess about the subclass's intent, and the parameter is called removeFace, not something about neighbouring edges. A subclass that wants the bare edges gone can call RemoveEdge on them. All of this stays protected, in line with RemoveEdge, so the public surface of Graph does not grow. If a subclass already declares a method called RemoveFace or RemoveNode, it still compiles with a hiding warning, which is worth checking.

Several comments have to follow. The RemoveEdge summary says that true throws, which becomes false, so it needs to state what each value does. The header names the members meant for subclasses and should include the two new ones. _faceCount has no description at all, and now that it can fall as well as rise, it should say where each happens.

Tests need a small subclass that exposes the protected members. They should pin the numbers above for true and false, and check that the surviving edges' Faces no longer contain a removed triangle. Passing an equal copy of an edge or face must remove the stored one. An unlinked edge, an unknown face and an unknown node must leave all counts unchanged. A removed triangle should also go back in through InsertFace and be counted once, which shows that nothing stale is left behind.

@@ -4,7 +4,8 @@
  * through InsertEdge, which registers unknown nodes via AddNode. When a link already exists,
  * InsertFace swaps in the stored Edge, so adjacent faces share one Edge object and its Faces list.
  * All lookups go by GraphNodeId strings, so nodes with equal IDs count as one node, and the first
- * object inserted is the one kept. RemoveEdge and GetDisjunctNodeGroups are for subclasses.
+ * object inserted is the one kept. RemoveEdge, RemoveFace, RemoveNode and GetDisjunctNodeGroups
+ * are for subclasses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
         /// once, however its edges are ordered.
         /// </summary>
         protected Dictionary<string, Face> _faceList;
+        /// <summary>
+        /// Counts stored faces: it rises once per face that InsertFace stores and falls in
+        /// RemoveFace.
+        /// </summary>
         protected int _faceCount;
         /// <summary>
         /// Node objects by ID; a node enters only when AddNode creates its adjacency row, and
@@ -124,6 +129,34 @@
         }
 
         /// <summary>
+        /// Takes a face out of the graph and out of the Faces of its three edges. The face is found
+        /// by its ID, so the argument may be an equal copy; the stored face is the one removed. The
+        /// edges and nodes stay: removing 2-3-4 next to 1-2-3 leaves the 2-3 Edge with one face and
+        /// the 2-4 and 3-4 Edges with none. Returns false without changes when no face over the
+        /// same three node IDs is stored.
+        /// </summary>
+        protected bool RemoveFace(Face faceToRemove)
+        {
+            string faceId = faceToRemove.GetFaceID();
+            Face storedFace = null;
+
+            if (!_faceList.TryGetValue(faceId, out storedFace))
+                return false;
+
+            // The stored face refers to the stored edges, while a copy may carry edges of its own
+            // whose Faces say nothing about this graph.
+            storedFace.Edge1.Faces.Remove(storedFace);
+            storedFace.Edge2.Faces.Remove(storedFace);
+            storedFace.Edge3.Faces.Remove(storedFace);
+
+            _faceList.Remove(faceId);
+
+            _faceCount--;
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks only the node1-to-node2 direction, while InsertEdge stores both.
         /// </summary>
         private bool EdgeMatrixContainsPair(Node node1, Node node2)
@@ -215,15 +248,15 @@
         }
 
         /// <summary>
-        /// Only the removeFace == false path runs; passing true throws. The edge is unlinked only
-        /// when both directions exist, and an end node whose row becomes empty is dropped from the
-        /// matrix and the node table; removing a leaf node's only edge deletes that node.
+        /// The edge is unlinked only when both directions exist, and an end node whose row becomes
+        /// empty is dropped from the matrix and the node table; removing a leaf node's only edge
+        /// deletes that node. With removeFace == true every face bordering the edge is removed too,
+        /// while the other edges of those faces stay. With false the faces are left as they are,
+        /// still stored and still referring to the unlinked Edge. An edge that is not linked
+        /// changes nothing in either case.
         /// </summary>
         protected void RemoveEdge(Edge edgeToRemove, bool removeFace)
         {
-            if (removeFace)
-                throw new System.Exception("Not Implemented");
-
             Node node1 = edgeToRemove.Node1;
             Node node2 = edgeToRemove.Node2;
             Dictionary<string, Edge> row1 = null;
@@ -237,6 +270,10 @@
 
             if (row1.ContainsKey(node2.GraphNodeId) && row2.ContainsKey(node1.GraphNodeId))
             {
+                // The argument may be an equal copy; only the stored Edge lists the graph's faces,
+                // and it can no longer be looked up once the rows are changed.
+                Edge storedEdge = row1[node2.GraphNodeId];
+
                 _edgeCount--;
 
                 row1.Remove(node2.GraphNodeId);
@@ -253,7 +290,34 @@
                     _edgeMatrix.Remove(node2.GraphNodeId);
                     _nodes.Remove(node2.GraphNodeId);
                 }
-            }
+
+                if (removeFace)
+                {
+                    // RemoveFace shrinks the Faces of this edge, so a copy is walked.
+                    foreach (Face face in storedEdge.Faces.ToList())
+                        RemoveFace(face);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a node together with all its edges and the faces bordering them. The node itself
+        /// leaves when RemoveEdge empties its row. A neighbour whose only edge led to this node is
+        /// dropped in the same way, so removing the middle node of a star empties the graph.
+        /// Returns false without changes when the node is not in the graph.
+        /// </summary>
+        protected bool RemoveNode(Node nodeToRemove)
+        {
+            // This is a new list, so RemoveEdge can change the row while the edges are walked.
+            List<Edge> edges = GetEdgesForNode(nodeToRemove);
+
+            if (edges == null)
+                return false;
+
+            foreach (Edge edge in edges)
+                RemoveEdge(edge, true);
+
+            return true;
         }
 
         /// <summary>
